When a flat-rate category is switched off for an employee but an amount is still stored for it, the settlement reports a shortfall in that category. With overtime switched off, 400 still stored and 300 of hourly cost, the result shows 100 below the flat rate, although the flat amount recorded for that category is 0. The same happens for NiS, ST, night work, duty and PTW.

A switched-off category should show neither a surplus nor a shortfall, so that nobody is settled against an allowance they do not receive. Categories that are switched on must settle exactly as they do now.

The settlement treats six categories in the same way. It takes the hourly cost, subtracts the flat amount multiplied by skala, and turns the signed difference into a surplus or a shortfall. Each category repeats that handling in full, with its own flag in the condition, for example `if (sumaNadgodzin < 0 || !r.czyNadgodziny)`. The fault sits in that condition and is therefore repeated six times.

The condition joins two different situations. One is a cost below the flat amount, where negating the difference gives a proper shortfall. The other is a category that is off, where there is no flat amount to fall short of. Both end in the same branch, which sets `sumaNiedoborow = -sumaNadgodzin` and zeroes the surplus. The flag therefore suppresses a surplus but does nothing to suppress a shortfall.

Take overtime that is switched off, with a cost of 300, a stored amount of 400 and skala equal to 1. The difference is -100, the branch is entered, the shortfall becomes 100, and the clip for negative values leaves it alone. `bnNAD` ends up as 100. With the flag checked first, the same input gives 0 for both `anNAD` and `bnNAD`.

Now take the same switched-off category with a cost of 500. The difference is 100, the flag alone opens the branch, and the shortfall becomes -100, which the next check clips to 0. Both results are 0 today and both stay 0. This is why the fault is easy to miss: a disabled category looks right whenever the hours cost at least as much as the leftover amount, and goes wrong only when they cost less.

The result also contradicts itself. The flat amounts recorded further down are set to 0 when the flag is off, as with `ryczaltPTW`. A disabled category can thus carry a flat amount of 0 and a shortfall of 100 at the same time, and no reader of the result could work out where the 100 comes from. The existing remark there even admits that the flat amount was still subtracted in the comparison, so it has to be reworded once that is no longer so.

What a disabled category should yield needs a decision. One option is to treat the flat amount as 0 and let the whole hourly cost become a surplus. That would match the recorded flat amount, but a switched-off category with 500 of cost would suddenly show a surplus of 500 where it shows 0 today. The present code goes out of its way to zero that surplus, so I read it as intended. I keep the surplus at 0 and correct only the shortfall.

Another option is to clear leftover amounts wherever the flags are set. I do not want to rely on that. Rows already saved would still carry amounts under a cleared flag, and keeping the amount while the category is off may well be useful to someone who wants to switch it on again. The flag is already at hand where the comparison is made, so this is the right place to respect it.

I could also patch the condition in each of the six places. That leaves six copies of a rule that has just proved easy to get wrong, along with the shared `sumaNiedoborow` variable that must be reset between categories so that one shortfall does not leak into the next. I prefer to state the rule once, in a small private static helper, `RozliczKategorie`, which takes the flag, the cost and the scaled flat amount and hands back the two results through out parameters. As every call starts by setting both to 0, nothing can leak and no reset is needed.

For categories that are on, I want the arithmetic to be identical. The helper subtracts the same scaled amount from the same cost, and it rounds the positive magnitude on whichever side applies, just as the present code does after negating. I deliberately do not round the signed difference first, because I would then depend on how `Pomocnicze.Zaokraglij` treats negative halves. A cost of 500 against 400 still gives a surplus of 100, and a cost of 300 against 400 still gives a shortfall of 100.

The boundary deserves a look too. When cost and flat amount are equal, the difference is 0, which is not below 0, so it goes to the surplus side as 0 and the shortfall stays 0. That is today's outcome for an enabled category as well. The cost expressions keep their order of addition, including the overtime sum with `raport.n50JakoPraca` and `raport.n100JakoPraca`, so I expect no drift in the last digits.

There is one less obvious case. Overtime and duty subtract compensated hours before pricing, so if compensation ever exceeded the hours the cost could come out negative. Today a disabled category would then show a shortfall even with no stored amount. Checking the flag first covers that as well. For an enabled category a negative cost keeps producing a larger shortfall, and I leave that alone because it is a separate question.

With the helper in place, the locals `sumaNadgodzin`, `sumaNiedoborow`, `suma50` and `suma100` have no job left. The last two are only running totals that these blocks add to and never use, so I let them go with the rest; any remaining use would fail to compile. The descriptive comments that explain the old disabled-category behaviour, at the top and on `RozliczRyczalt`, also need to tell the new story.

Callers will notice one thing: for a disabled category with a leftover amount, the shortfall drops to 0, and a total of shortfalls built from it drops by the same sum. No signature or field changes. Some parts of the program fill a settlement result straight from data rows, for example the ST cost and the ST time strings. Those probably do not pass through this calculation, so figures saved earlier would keep their old values until they are settled again.

A test should run each of the six categories with the flag off, a stored amount of 400 and a cost of 300, and expect 0 on both sides. It should repeat that with a cost of 500 to pin down that no surplus appears. With the flag on, the same two costs should give a shortfall of 100 and a surplus of 100, and equal values should give 0 and 0. One mixed case is also worth having, with an enabled category in shortfall followed by a disabled one, to show that nothing carries over.

@@ -2,8 +2,9 @@
  * Settles flat-rate allowances from Ryczalty against amounts worked out hour by hour, and declares
  * plain data holders used elsewhere in payroll. RozliczRyczalt builds a RaportWynagrodzenia first,
  * then handles six categories in turn: overtime, NiS, ST, night work, duty and PTW. For each it
- * prices the hours, subtracts the flat amount scaled by WspolczynnikObnizeniaRyczaltu, and splits
- * the result into a surplus (d*) or a shortfall (n*). The method then copies rates, time strings,
+ * prices the hours and, when its flag is on, subtracts the flat amount scaled by
+ * WspolczynnikObnizeniaRyczaltu and splits the result into a surplus (d*) or a shortfall (n*).
+ * When the flag is off, both stay 0. The method then copies rates, time strings,
  * hourly costs and scaled flat amounts from the report into fields, and totals the surpluses and
  * shortfalls. The other classes only hold fields, except Ryczalty, which computes the scaling
  * factor, and Podstawy, which fills its lists from Pomocnicze.Dwojkowo.
@@ -147,10 +148,25 @@
         }
 
         /// <summary>
+        /// Compares the hourly cost of one category with its scaled flat amount. At most one of
+        /// the two results is non-zero. A category that is switched off has no flat amount to be
+        /// compared with, so both results are 0 even if an amount is still stored for it.
+        /// </summary>
+        private static void RozliczKategorie(bool czyRyczalt, double koszt, double ryczalt, out double doplata, out double niedobor)
+        {
+            doplata = 0;
+            niedobor = 0;
+            if (!czyRyczalt) return;
+
+            double roznica = koszt - ryczalt;
+            if (roznica < 0) niedobor = Pomocnicze.Zaokraglij(-roznica);
+            else doplata = Pomocnicze.Zaokraglij(roznica);
+        }
+
+        /// <summary>
         /// Every category uses the same pattern. For example, with a cost of 500 and a flat amount
         /// of 400 at scale 1, d=100 and n=0. With a cost of 300, n=100 and d=0. If the category's
-        /// flag is off, the whole difference is negated into the shortfall and then clipped at
-        /// zero, so a cost of 500 gives d=0 and n=0, while a cost of 300 still gives n=100.
+        /// flag is off, d=0 and n=0 whatever the cost and the stored flat amount are.
         /// </summary>
         public void RozliczRyczalt(Platnosci platnosci, Podsumowanie podsumowanie, DaneDoPrzeliczen ddp, Ryczalty r)
         {
@@ -159,8 +175,6 @@
             //zmienne pomocnicze
             double anNAD, bnNAD, anNIS, bnNIS, anST, bnST, anN, bnN, anPTW, bnPTW, anD, bnD;
 
-            double sumaNadgodzin = 0; double sumaNiedoborow = 0;
-            double suma100 = 0; double suma50 = 0;
             // With scaling off, the full flat amount is subtracted.
             double skala = 1;
 
@@ -175,9 +189,6 @@
             raport.PrzygotujDSDoRaportu(platnosci, podsumowanie, platnosci.brutto, ddp);
             okresOD = platnosci.start;
             //Nadgodziny
-
-            sumaNadgodzin = 0; sumaNiedoborow = 0;
-            suma100 = 0; suma50 = 0;
             
             double s = ddp.nadgodziny50;
             // Hours already compensated are subtracted before pricing. Time is rounded with
@@ -190,106 +201,36 @@
             double koszt100 = Pomocnicze.Zaokraglij( czas * s);
             // Both overtime levels, plus their parts paid as regular work, are set against the
             // single flat amount r.nadgodziny.
-            sumaNadgodzin = koszt50 + raport.n50JakoPraca + koszt100 + raport.n100JakoPraca - skala* r.nadgodziny;
-            if (sumaNadgodzin < 0 || !r.czyNadgodziny)
-            {
-                sumaNiedoborow =  -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            // Catches the case where a disabled category had a positive difference, which would
-            // otherwise leave a negative shortfall.
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anNAD =  Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnNAD =  Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
-            // Must be reset because the next category assigns sumaNiedoborow only inside its if
-            // branch. Without the reset, this shortfall would carry into the next category's n
-            // value.
-            sumaNiedoborow = 0;
+            RozliczKategorie(r.czyNadgodziny, koszt50 + raport.n50JakoPraca + koszt100 + raport.n100JakoPraca, skala * r.nadgodziny, out anNAD, out bnNAD);
 
             // NiS hours are priced at the 100 overtime rate from DaneDoPrzeliczen.
             s = ddp.nadgodziny100;
             czas = Pomocnicze.ZaokraglijCzas(podsumowanie.godzinyNiS, 60d);
             double kosztNIS =  Pomocnicze.Zaokraglij(s * czas);
-            sumaNadgodzin = kosztNIS - skala * r.nis;
-            if (sumaNadgodzin < 0 || !r.czyNiS)
-            {
-                sumaNiedoborow = -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anNIS =  Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnNIS =  Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
-            sumaNiedoborow = 0;
+            RozliczKategorie(r.czyNiS, kosztNIS, skala * r.nis, out anNIS, out bnNIS);
 
             // Unlike the other categories, ST takes both its minutes and its hourly rate from the
             // report, and adds the report's ST part paid as regular work.
             czas = Pomocnicze.ZaokraglijCzas(raport.nadgodzinySredniookresowe, 60d);
             double kosztST =  Pomocnicze.Zaokraglij(raport.nadgodznySredniookresoweH * czas);
-            sumaNadgodzin = kosztST + raport.nSredniotygodnioweJakPraca- skala * r.sredniotygodniowe;
-            if (sumaNadgodzin < 0 || !r.czySredniotygodniowe)
-            {
-                sumaNiedoborow = -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anST = Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnST = Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
-            sumaNiedoborow = 0;            
+            RozliczKategorie(r.czySredniotygodniowe, kosztST + raport.nSredniotygodnioweJakPraca, skala * r.sredniotygodniowe, out anST, out bnST);
 
             czas = Pomocnicze.ZaokraglijCzas(podsumowanie.nocne, 60d);
             // The night rate is rounded before it is multiplied by the time, then the product is
             // rounded again.
             double kosztPN = Pomocnicze.Zaokraglij(Pomocnicze.Zaokraglij(ddp.godzinyNocne) * czas);
-            sumaNadgodzin = kosztPN - skala * r.nocne;
-            if (sumaNadgodzin < 0 || !r.czyNocne)
-            {
-                sumaNiedoborow = -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anN = Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnN = Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
-            sumaNiedoborow = 0;
+            RozliczKategorie(r.czyNocne, kosztPN, skala * r.nocne, out anN, out bnN);
 
             czas = Pomocnicze.ZaokraglijCzas(podsumowanie.dyzur50 - podsumowanie.rekompensataDyzur50, 60d);
             double kosztD50 = Pomocnicze.Zaokraglij(Pomocnicze.Zaokraglij(ddp.dyzur50) * czas);
             czas = Pomocnicze.ZaokraglijCzas(podsumowanie.dyzur100 - podsumowanie.rekompensataDyzur100 , 60d);
             double kosztD100 = Pomocnicze.Zaokraglij(Pomocnicze.Zaokraglij(ddp.dyzur100) * czas);
             // Both duty levels are combined against the one flat amount r.dyzury.
-            sumaNadgodzin = kosztD100 + kosztD50 - skala * r.dyzury;
-            if (sumaNadgodzin < 0 || !r.czyDyzury)
-            {
-                sumaNiedoborow = -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anD = Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnD = Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
-            sumaNiedoborow = 0;
+            RozliczKategorie(r.czyDyzury, kosztD100 + kosztD50, skala * r.dyzury, out anD, out bnD);
 
             // PTW takes the report's ready total with no time pricing, so its hourly cost and
             // godzinowoPTW are the same value.
-            sumaNadgodzin = raport.totalPrWTrudnychWarunkach - skala * r.pracaWTrudnychWarunkach;
-            if (sumaNadgodzin < 0 || !r.czyPracaWTrudnychWarunkach)
-            {
-                sumaNiedoborow = -sumaNadgodzin;
-                sumaNadgodzin = 0;
-            }
-            if (sumaNiedoborow < 0) sumaNiedoborow = 0;
-            anPTW = Pomocnicze.Zaokraglij(sumaNadgodzin);
-            bnPTW = Pomocnicze.Zaokraglij(sumaNiedoborow);
-            suma50 += sumaNadgodzin;
-            suma100 +=  sumaNiedoborow;
+            RozliczKategorie(r.czyPracaWTrudnychWarunkach, raport.totalPrWTrudnychWarunkach, skala * r.pracaWTrudnychWarunkach, out anPTW, out bnPTW);
             // The period bounds come from the payment. okresOD was already set to the same start.
             start = platnosci.start;
             stop = platnosci.stop;
@@ -350,8 +291,8 @@
 
 
             // Records each flat amount as it was subtracted, scaled and rounded, or 0 when its
-            // flag is off. Note that a disabled category still had the flat amount subtracted in
-            // its comparison above.
+            // flag is off. A disabled category was not compared with its flat amount above, so
+            // its surplus and shortfall are 0 as well.
             if (r.czyPracaWTrudnychWarunkach)  ryczaltPTW = Pomocnicze.Zaokraglij(r.pracaWTrudnychWarunkach * skala);
             else  ryczaltPTW = 0;
             if (r.czyDyzury)  ryczaltDyzur = Pomocnicze.Zaokraglij(r.dyzury * skala);
